The access zone edit presenter is harder to read than its job warrants. Copying the dialog back onto the zone is one long flat run of assignments in which occupancy, credential reset and passback settings blur together. Filling the dialog mixes fetching schedules with everything else, the route to the server proxy is spelled out twice, and the group-limited rule asks the dialog the same question twice. Tidy this so each group of settings can be found and checked on its own. Operators must see no difference: same stored values, same order, same server calls.

The presenter has two long jobs, filling the dialog and reading it back, and both are written at a single level of detail. Reading back is the worse of the two: nineteen assignments in a row, each shaped like its neighbours, covering general fields, occupancy limits, credential reset schedules, passback settings and neighbourhood checks. Nothing marks where one group ends and the next begins. A forgotten or crossed assignment in such a run is easy to miss, because every statement looks like the one above it.

The cause is simply that the method follows the entity field by field and never names the groups the fields fall into. Those groups already exist in the order of the statements: five occupancy fields sit together, then three credential reset schedules, then the passback fields followed by the two neighbourhood checks. I only have to give them names. Name, the group-limited flag, the LCD message, the keypad shortcut and the description belong to no group, so they stay directly in ReadControls.

Because the groups are contiguous, I can give each its own method and call the three in sequence without reordering a single assignment. That matters to me more than it may seem. Property setters on an entity can have side effects such as change tracking, and I would rather not have to argue about whether order is significant. With occupancy first, credentials second and passback third, between the flag and the LCD message, the entity receives its values in exactly the sequence it receives them in now.

I considered a more aggressive reduction, such as a table of property pairs or a reflection-based copy, since most assignments share a name on both sides. I reject it. The name differs in at least one place, ZoneName going to Name, and three fields pass through GetValueOrDefault, so a generic copy would need exceptions from the start. It would also trade compile-time checking for a lookup by string. Plain assignments in well-named methods remain the clearest form.

The conversions stay where they belong, on the three fields that have them. Take a dialog where the upper occupancy limit is blank, the lower limit is 2 and the passback timeout is blank. Today the entity ends up with 0, 2 and 0. Afterwards the occupancy method produces the 0 and the 2, and the passback method produces the final 0. The two prealarm values and all the schedule IDs are still copied without conversion, so a blank schedule is not turned into anything else on the way.

The neighbourhood entry and exit checks need a decision. They could have a method of their own, but two assignments hardly justify one, and they directly follow the passback timeout. I keep them with the passback settings and say so in that method's summary, so nobody has to guess why they are there.

Filling has a smaller version of the same problem. FillControls opens by fetching the schedule list and handing it to three different dialog lists before it moves on to the keypad values and the group-limited option. The fetch and its three uses form one unit, and the comment about a single server call describes exactly that unit. Giving it a method keeps the local variable and the comment together and leaves FillControls as a sequence of steps. There is still one GetAllListItems call per fill, and the three lists are still filled in the same order before the keypad values.

The path to the server is also written out in full in two places: once in the ZoneService property, and once inline for the schedules. I want the shared first half, getting the IServerProxy from Services, stated once, with the zone and schedule services as two short properties on top of it. A generic helper taking the service type would be the other obvious shape, but it would have to repeat whatever type constraints the proxy's GetService carries, and I would have to check those first. A property returning the proxy avoids that question entirely.

All of these stay computed properties, so nothing is held between calls. The existing remark that the proxy is resolved again on each access remains true, and I move its wording to the property it now describes. It would be tempting to keep the proxy in a field while I am there, but that would change when a service is resolved, and this work is not meant to alter anything of that kind.

OnGroupLimitedZoneCheckedChanged reads DialogView.IsGroupLimitedZone twice, once to enable the credential reset schedules and once to decide whether to clear them. It is a single decision, so I read the flag once and use it for both. With the flag false, today's code passes false to EnableIsCredentialResetSchedules and then calls SetNullCredentialResetSchedules; the new form does the same. With it true, both pass true and clear nothing. The only way to tell them apart would be a dialog whose enabling call changes the flag itself, which is probably not the case, but is worth a glance in the view.

Nothing outside the class has to change. The constructor, the overrides and the public event handler keep their signatures, and everything new is private. The help registration uses only the type's name, and the screen tests construct the presenter with services and a run parameter and then call ShowDialog, so both carry on as before. FillControls must still apply the group-limited rule last, after the stored flag has reached the view, and I leave that call and its comment alone.

For tests, the useful check is a round trip: open a zone, set a distinct value in every dialog field, save, and compare all nineteen properties. Distinct values matter because the likeliest slip in this kind of work is swapping upper with lower, or entry with exit, which equal values would hide. A second case with blank limits and a blank timeout should confirm zeros, and a third should open a zone that is not group-limited and confirm its credential reset schedules are disabled and cleared. Existing dialog tests probably cover part of this already, which I still have to check.

@@ -35,12 +35,13 @@
         public override short SystemObjectCode => SystemObject.AccessZone;
 
         /// <summary>
-        /// Resolves the proxy again on each access; nothing is cached in the presenter.
+        /// Resolves the server proxy again on each access; nothing is cached in the presenter.
         /// </summary>
-        private IAccessZoneProxyService ZoneService
-        {
-            get { return Services.GetService<IServerProxy>().GetService<IAccessZoneProxyService>(); }
-        }
+        private IServerProxy ServerProxy => Services.GetService<IServerProxy>();
+
+        private IAccessZoneProxyService ZoneService => ServerProxy.GetService<IAccessZoneProxyService>();
+
+        private IScheduleProxyService ScheduleService => ServerProxy.GetService<IScheduleProxyService>();
 
         protected override AccessZone GetEntity(int id)
         {
@@ -49,11 +50,7 @@
 
         protected override void FillControls(AccessZone entity)
         {
-            // One server call serves the three schedule lists below.
-            var schedules = Services.GetService<IServerProxy>().GetService<IScheduleProxyService>().GetAllListItems();
-            DialogView.FillResetSchedules(schedules);
-            DialogView.FillCredentialResetSchedule(schedules);
-            DialogView.FillActivitySchedules(schedules);
+            FillScheduleLists();
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             DialogView.ShowIsGroupLimitedZoneOption();
             DialogView.EnableIsGroupLimitedZoneOption();
@@ -68,13 +65,26 @@
         }
 
         /// <summary>
+        /// Fills the reset, credential reset and activity schedule lists.
+        /// </summary>
+        private void FillScheduleLists()
+        {
+            // One server call serves all three schedule lists.
+            var schedules = ScheduleService.GetAllListItems();
+            DialogView.FillResetSchedules(schedules);
+            DialogView.FillCredentialResetSchedule(schedules);
+            DialogView.FillActivitySchedules(schedules);
+        }
+
+        /// <summary>
         /// The same rule as the add dialog: while the zone is not group-limited, the credential
         /// reset schedules are disabled and cleared through SetNullCredentialResetSchedules.
         /// </summary>
         public void OnGroupLimitedZoneCheckedChanged()
         {
-            DialogView.EnableIsCredentialResetSchedules(DialogView.IsGroupLimitedZone);
-            if (!DialogView.IsGroupLimitedZone)
+            var isGroupLimited = DialogView.IsGroupLimitedZone;
+            DialogView.EnableIsCredentialResetSchedules(isGroupLimited);
+            if (!isGroupLimited)
             {
                 DialogView.SetNullCredentialResetSchedules();
             }
@@ -88,23 +98,47 @@
         {
             entity.Name = DialogView.ZoneName;
             entity.IsGroupLimitedZone = DialogView.IsGroupLimitedZone;
+            ReadOccupancySettings(entity);
+            ReadCredentialResetSchedules(entity);
+            ReadPassbackSettings(entity);
+            entity.LcdMessage = DialogView.LcdMessage;
+            entity.KeypadShortcut = DialogView.KeypadShortcut;
+            entity.Description = DialogView.Description;
+        }
+
+        /// <summary>
+        /// Copies the occupancy limits and their reset schedule. A blank limit is stored as 0.
+        /// </summary>
+        private void ReadOccupancySettings(AccessZone entity)
+        {
             entity.OccupancyUpperLimit = DialogView.OccupancyUpperLimit.GetValueOrDefault();
             entity.OccupancyLowerLimit = DialogView.OccupancyLowerLimit.GetValueOrDefault();
             entity.OccupancyUpperLimitInPrealarm = DialogView.OccupancyUpperLimitInPrealarm;
             entity.OccupancyLowerLimitInPrealarm = DialogView.OccupancyLowerLimitInPrealarm;
             entity.OccupancyResetScheduleID = DialogView.OccupancyResetScheduleID;
+        }
+
+        /// <summary>
+        /// Copies the three schedules that apply to a group-limited zone only.
+        /// </summary>
+        private void ReadCredentialResetSchedules(AccessZone entity)
+        {
             entity.CredentialUseRemainingResetScheduleID = DialogView.CredentialUseRemainingResetScheduleID;
             entity.CredentialDaysRemainingResetScheduleID = DialogView.CredentialDaysRemainingResetScheduleID;
             entity.CredentialAbsenteeTimeResetScheduleID = DialogView.CredentialAbsenteeTimeResetScheduleID;
+        }
+
+        /// <summary>
+        /// Copies the passback settings together with the two neighbourhood checks.
+        /// </summary>
+        private void ReadPassbackSettings(AccessZone entity)
+        {
             entity.PassbackResetScheduleID = DialogView.PassbackResetScheduleID;
             entity.PassbackActivityScheduleID = DialogView.PassbackActivityScheduleID;
             entity.PassbackMode = DialogView.PassbackMode;
             entity.PassbackTimeout = DialogView.PassbackTimeout.GetValueOrDefault();
             entity.NeighbourhoodEntryCheck = DialogView.NeighbourhoodEntryCheck;
             entity.NeighbourhoodExitCheck = DialogView.NeighbourhoodExitCheck;
-            entity.LcdMessage = DialogView.LcdMessage;
-            entity.KeypadShortcut = DialogView.KeypadShortcut;
-            entity.Description = DialogView.Description;
         }
 
         protected override void UpdateEntity(AccessZone original, AccessZone modified, bool clientWins)
